The helpers that turn world or UI positions into screen terms only hold for some layouts. RectTransformToScreenSpace gives a wrong rectangle when the pivot is off centre, the anchors stretch, the element is turned, or its canvas is drawn by a camera. WorldToCanvas puts a point behind a perspective camera on the opposite side, as if it were in view. CheckForTouchingGameObject returns hits in no defined order.

Make the rectangle right for all those layouts. Put points behind the camera on their own side, at the edge of the view or beyond (bottom edge if straight behind), and return hits nearest first. Existing calls must keep compiling, and centred, fixed-size overlay elements must keep their rectangle.

The three helpers share one fault: each is right for one arrangement and says nothing about the others. A caller reading "the screen rectangle the RectTransform covers" has no reason to suspect that the pivot matters. I treat them as one piece of work, because they are what touch and HUD code relies on to relate what is drawn to where it is on the screen.

RectTransformToScreenSpace is the weakest. It multiplies sizeDelta by lossyScale and centres the result on transform.position. The position of a RectTransform is the position of its pivot, so subtracting half the width and half the height is right only for a pivot of (0.5, 0.5). And sizeDelta is the size relative to the anchors, so it equals the real size only when the anchors coincide.

Two examples show it. Take an overlay element 200 by 100 at scale 1 with its pivot at (400, 300). With a centred pivot the present lines give x 300, y 250, width 200, height 100, which is right. Move the pivot to the lower left corner, keep the position, and the element really covers x 400 to 600 and y 300 to 400, yet the present lines still answer 300, 250, 200, 100. Half of its width and half of its height are missed.

The second example is a stretched element inset by 20 on the left and right, with sizeDelta.x of -40. At scale 1 the present lines return a width of -40, and Rect.Contains on such a rectangle does not hold the points the element covers. The button that cancels stick aiming takes its rectangle from this helper and keeps it after the first call, so a wrong answer there would last. Whether its own layout is affected has to be checked in the scene.

I could patch the formula by using rect.size and pivot in place of sizeDelta and one half. That cures both examples but still ignores rotation, and still treats world units as pixels when a camera draws the canvas. GetWorldCorners already accounts for pivot, anchors, scale and rotation, so I start from the four corners, project each to the screen and take the smallest and largest x and y. A turned element then gets the upright rectangle around it, which is the best a Rect can express, and the comment says so.

The projection needs the right camera. RectTransformUtility.WorldToScreenPoint accepts a null camera and then hands back the world x and y, which is what an overlay canvas wants. GetCanvasCamera therefore returns null for overlay, and the canvas's own worldCamera for the other modes. It asks the root canvas, since that one decides how nested canvases are drawn. A screen space camera canvas with no camera assigned is drawn like an overlay, so it also gets null. A world space canvas with none assigned falls back to Camera.main, the camera the neighbouring helpers use.

If no canvas is found above the element, the result is null too, so positions are read as pixels just as the present lines read them. That probably also covers an element under an inactive hierarchy, because GetComponentInParent can pass over inactive objects. For the centred 200 by 100 element the corners are (300, 250) and (500, 350) at the extremes, so the new result is again 300, 250, 200, 100.

The corners go into a static array of four, because GetWorldCorners fills an array it is given and a fresh one per call would be needless garbage. The method reads it fully before returning and Unity's transform calls belong to the main thread, so sharing it is safe. It is private, so nobody else can come to depend on its contents.

WorldToCanvas passes the result of WorldToViewportPoint straight on. A perspective projection divides by depth, and for a point behind the camera that depth is negative, which flips the point through the centre of the view. Take a camera with a 90 degree field of view and a square picture, and a point 2 to its right and 4 behind it. Its viewport x is 0.5 + 0.5 * 2 / -4, that is 0.25 with y at 0.5: left of centre, well inside the view, for something that is on the right and cannot be seen.

Turning the flip back gives 0.75, the right side but still inside the picture, so it would pass for a visible point. I therefore stretch the offset from the centre until its larger component reaches 0.5. In the example the offset (0.25, 0) becomes (0.5, 0) and the point lands at (1, 0.5), on the right edge. An offset already at 0.5 or more is only turned back, not shortened. A point straight behind has no side at all, and scaling a near zero offset would divide by almost nothing, so that case goes to the bottom edge.

An orthographic camera does not divide by depth, so nothing is flipped there and I leave its points alone even with negative z. Points in front of the camera take no new branch and reach VirtualStick.ViewportToCanvas with the same value as now. The controller uses this helper to place the emotes over the controlled player, who is probably always in front of the camera. I considered returning a flag or a nullable for points behind, but that would change the signature, and callers such as that one add an offset directly to the result.

CheckForTouchingGameObject returns what Physics.RaycastAll gives, and Unity does not define the order of that array. Code that takes the first hit as the thing under the finger may get something lying behind it. Sorting by distance costs little on the handful of hits a touch ray yields, and a caller that only searches the array finds the same hits. A single Raycast would be cheaper, but it would drop everything except the nearest hit, and this helper promises everything the ray passes through.

One limit remains. If a world space canvas reaches behind its camera, the corners behind it are flipped by the projection in the same way, and their rectangle is not meaningful. Solving that means clipping the element against the near plane, which is far more than screen controls need, so I leave it out.

Tests should pin the centred overlay element at 300, 250, 200, 100, the same element with its pivot at the lower left corner at 400, 300, 200, 100, a stretched element with a positive width, and one turned by 90 degrees with width and height swapped. For the camera, a point behind and to the right must come out on the right edge, one straight behind on the bottom edge, and one in front must match the plain projection. For touches, two colliders on one ray must come back nearest first whichever was created first.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shared small helpers. The ground plane is x/z, so a Vector2 (x, y) stands for the world point
-/// (x, 0, y).
+/// (x, 0, y). Screen positions and rectangles are in pixels, counted from the bottom left corner of
+/// the screen.
 /// </summary>
 public static class Helpers
 {
@@ -15,6 +16,9 @@
 
 	public static readonly object[] emptyObjectArray = new object[0];
 
+	// Filled anew on each call of RectTransformToScreenSpace; holds nothing between calls.
+	private static readonly Vector3[] rectCorners = new Vector3[4];
+
 	/// <summary>
 	/// Destroys every child of the transform; the transform itself stays.
 	/// </summary>
@@ -97,28 +101,47 @@
 
 	/// <summary>
 	/// The world point as seen by the main camera, in the centred coordinates of the HUD canvas.
+	/// A point behind a perspective camera comes out on the side it lies on, at the edge of the view
+	/// or beyond it.
 	/// </summary>
 	public static Vector2 WorldToCanvas(Vector3 _worldPosition)
 	{
-		return VirtualStick.ViewportToCanvas(Camera.main.WorldToViewportPoint(_worldPosition));
-	}
-
-	/// <summary>
-	/// The screen rectangle the RectTransform covers.
+		Camera camera = Camera.main;
+		Vector3 viewportPoint = camera.WorldToViewportPoint(_worldPosition);
+		if (viewportPoint.z < 0f && !camera.orthographic)
+		{
+			viewportPoint = TurnBackFromBehind(viewportPoint);
+		}
+		return VirtualStick.ViewportToCanvas(viewportPoint);
+	}
+
+	/// <summary>
+	/// The screen rectangle the RectTransform covers, whatever its pivot, its anchors and the render
+	/// mode of its canvas. For a turned one it is the smallest upright rectangle around it.
 	/// </summary>
 	public static Rect RectTransformToScreenSpace(RectTransform _transform)
 	{
-		float width = _transform.sizeDelta.x * _transform.lossyScale.x;
-		float height = _transform.sizeDelta.y * _transform.lossyScale.y;
-		return new Rect(_transform.position.x - width * 0.5f, _transform.position.y - height * 0.5f, width, height);
-	}
-
-	/// <summary>
-	/// Everything the main camera's ray through the screen point passes through.
+		Camera canvasCamera = GetCanvasCamera(_transform);
+		_transform.GetWorldCorners(rectCorners);
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, rectCorners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < rectCorners.Length; i++)
+		{
+			Vector2 corner = RectTransformUtility.WorldToScreenPoint(canvasCamera, rectCorners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Everything the main camera's ray through the screen point passes through, nearest first.
 	/// </summary>
 	public static RaycastHit[] CheckForTouchingGameObject(Vector3 _screenPosition)
 	{
-		return Physics.RaycastAll(Camera.main.ScreenPointToRay(_screenPosition));
+		RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(_screenPosition));
+		Array.Sort(hits, CompareDistance);
+		return hits;
 	}
 
 	/// <summary>
@@ -151,4 +174,54 @@
 	{
 		return DateTime.Parse(_time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 	}
+
+	/// <summary>
+	/// A perspective projection flips a point behind the camera through the centre of the view. This
+	/// turns it back and moves it out to the edge of the view if it is not that far out already, so it
+	/// never passes for a visible point.
+	/// </summary>
+	private static Vector3 TurnBackFromBehind(Vector3 _viewportPoint)
+	{
+		Vector2 offset = new Vector2(0.5f - _viewportPoint.x, 0.5f - _viewportPoint.y);
+		float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+		if (reach < 0.0001f)
+		{
+			// Straight behind there is no side to keep, so the bottom edge stands for it.
+			offset = new Vector2(0f, -0.5f);
+		}
+		else if (reach < 0.5f)
+		{
+			offset *= 0.5f / reach;
+		}
+		return new Vector3(0.5f + offset.x, 0.5f + offset.y, _viewportPoint.z);
+	}
+
+	/// <summary>
+	/// The camera that draws the canvas of the RectTransform, or null when its world positions are
+	/// screen positions already.
+	/// </summary>
+	private static Camera GetCanvasCamera(RectTransform _transform)
+	{
+		Canvas canvas = _transform.GetComponentInParent<Canvas>();
+		if (canvas == null)
+		{
+			return null;
+		}
+		canvas = canvas.rootCanvas;
+		if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		if (canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace)
+		{
+			return Camera.main;
+		}
+		// Without a camera a ScreenSpaceCamera canvas is drawn as an overlay, so null is right there.
+		return canvas.worldCamera;
+	}
+
+	private static int CompareDistance(RaycastHit _first, RaycastHit _second)
+	{
+		return _first.distance.CompareTo(_second.distance);
+	}
 }
